The finished-game and fasl looks for Bint state the same outcome by hand in several places: the score rows, the winner, the losers, the seats playing off, and the totals carried into the fasl round. Change one score and the panels can show a winner who isn't lowest, or a fasl total that doesn't match its own history. Please make everything except the score rows follow from those rows, for whatever number of seats they have. Every existing look must keep showing exactly what it shows now, and a finished game whose lowest total is still shared should fail loudly.

The dev looks are only useful if the table on screen is consistent with itself. In the finished-game looks, the score rows are the real data and everything else is a conclusion drawn from them by hand. Game writes Winner as 0 and Losers as seat 3 in both of its finished branches, and the pending branch writes FaslSeats as 0 and 1. Those values are right for the present rows, but nothing connects them to the rows.

FaslRound repeats the conclusions once more. It takes the finished fasl game, overwrites the last history row with a freshly scored one, and then repairs the totals from a literal array of 60, 60, 100 and 151. That repair is needed because Fill has already added the fixed fasl deltas to seats 0 and 1. So the method undoes work that it asked for a few lines earlier, and the undo relies on a hand-copied sum.

Take the fasl rows as an example. Their last row is 10, 10, 20, 20 and the five rows leave 60, 60, 100 and 151. Suppose someone changes that row to 12, 12, 20, 20. Under the present lines the finished look follows, reaching 75 and 82 once 13 and 20 are added, but FaslRound still starts both seats from 60. Its totals are then two points short of its own history. With the totals derived, both looks start from 62.

The winner has the same weakness. If the fixed fasl deltas 13 and 20 are swapped, the present lines give totals of 80 and 73 and still name seat 0 the winner. Reading the winner off the totals gives seat 1, which is what the numbers say. With the deltas as they stand, the totals are 73, 80, 100 and 151, so the winner stays seat 0 and the loser stays seat 3.

Fill is also tied to four seats. It allocates four totals, loops to four, and adds the fasl deltas to seats 0 and 1 by index. A row with a fifth delta would be stored in the history while its total was silently left out. Over, which builds the round results, runs nearly the same loop but sizes it from the state's Seats. That makes two copies of one piece of bookkeeping, and only one of them is general.

I want one helper, Tally, that turns a table of deltas into numbered history rows and the totals they leave. Over can use it with s.Seats, and the game looks can use it with the length of their first row. Over keeps its own scoring step after that, because a normal round counts for every seat and is scored from the live state. For the shared earlier rounds the totals are still 30, 40, 70 and 107 before round 4.

On top of that, Played gives a view standing after the last of its rounds: limit 151, history, totals and round number. PlayOff then adds one fasl row to such a view. It finds the seats sharing the lowest total before touching anything, stores the whole row, and adds only those seats' deltas. That order matters: if the lowest seats were looked up while totals were changing, the first addition would already break the tie.

With those pieces FaslRound no longer has to start from a finished game. It starts from the tied rows, scores its table as the next round, and plays that result on. The literal array goes away and so does the swap in the history. The rows have to be shared between Game and FaslRound, so they move to a static table; the six standard rows can stay local because only one branch uses them.

I considered keeping the literals and adding a check that compares them with the rows. That would catch a mismatch, but it keeps every value in two places and makes each score change a two-step job. Building FaslRound on the pending look is also tempting, since that view is already tied. However, that branch fills FaslSeats on the view and FaslRound currently doesn't, so the panel would receive something different from today. Starting both from Played avoids that, and I leave FaslSeats alone in the finished look for the same reason.

Ties need a decision. For the losers I take every seat on the highest total, which suits the array type and yields seat 3 for both sets of rows. For the winner there can be only one seat, and a finished game with a shared lowest total contradicts the idea of a fasl round. Picking the first such seat would hide a bad table, so I use Single, which throws when two seats share the lowest total. None of the present rows reach that case.

The opposite mistake, fasl rows that no longer tie, doesn't throw. PlayOff would then count the round for a single seat, and the pending look would list that one seat. That is at least visible on the panel and agrees with the rows, so I don't think it needs a guard of its own.

The callers stay as they are. The routes ask for Game(false), Game(true) and Game(true, pending: true), plus FaslRound without arguments, and all of those signatures remain. The standard look still ends on round 6 with 45, 70, 110 and 151, the pending look on round 5 with seats 0 and 1 playing off, and the finished fasl look on round 6. FaslRound still reports round 6 with no winner, no losers and the game not ended.

I rely on two things outside these methods. Totals on both the state and the view is probably declared as an int array, since it is assigned one and indexed in place. BintRules.Score probably orders its Seats by seat index, which the present lines already assume when they read the first two deltas. For finding the lowest and highest totals I bring in System.Linq, which reads better here than hand-written loops.

A test should pin the outcomes rather than the helpers. For the finished fasl look that means totals of 73, 80, 100 and 151, winner 0, losers holding only seat 3, and six history rows with the last marked as fasl. For FaslRound, subtracting the last row's delta from seats 0 and 1 must give 60 each, while seats 2 and 3 stay on 100 and 151. A useful general check is that the sum of the ordinary rows, plus the fasl row for the playing seats only, equals Totals in each of these looks.

@@ -3,10 +3,12 @@
  * always render the same tables. Most looks start from Table, a new game on seed 7 with round,
  * dealer and pass direction set, and Take then hands each seat its tricks and cards. Over lays
  * earlier rounds into history and totals, scores the current round with BintRules.Score and marks
- * the view as a result. The game-result looks write history and totals straight into a view
- * through Fill. FaslRound grafts a freshly scored fasl round onto the finished fasl game.
+ * the view as a result. The game-result looks start from Played, which turns a table of deltas
+ * into history and totals; winner, losers and fasl seats are then read off those totals.
+ * FaslRound plays a freshly scored fasl round onto the same tied rounds as the fasl game.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fenverel.Domain;
 using Fenverel.Domain.Bint;
 using Fenverel.Table;
@@ -80,18 +82,26 @@
             return rr;
         }
 
+        // History rows numbered from 1, plus the totals those rounds leave each seat on.
+        private static List<RoundResult> Tally(int[][] rounds, int seats, out int[] totals)
+        {
+            var rows = new List<RoundResult>();
+            totals = new int[seats];
+            for (var i = 0; i < rounds.Length; i++)
+            {
+                rows.Add(Prior(i + 1, false, rounds[i]));
+                for (var k = 0; k < seats; k++) totals[k] += rounds[i][k];
+            }
+            return rows;
+        }
+
         private static BintView Over(BintState s, int[][] earlier)
         {
             // History and totals are rebuilt from scratch, so every earlier row needs one delta
             // per seat. With FourEarlier the totals stand at [30, 40, 70, 107] before round 4 is
             // scored.
-            s.History = new List<RoundResult>();
-            s.Totals = new int[s.Seats];
-            for (var i = 0; i < earlier.Length; i++)
-            {
-                s.History.Add(Prior(i + 1, false, earlier[i]));
-                for (var k = 0; k < s.Seats; k++) s.Totals[k] += earlier[i][k];
-            }
+            s.History = Tally(earlier, s.Seats, out var totals);
+            s.Totals = totals;
             s.Round = earlier.Length + 1;
             s.Dir = BintRules.Direction(s.Seats, s.Round);
             // Scored from the tricks and takes the caller set on s, then stored both as the last
@@ -170,9 +180,12 @@
         // Marks a view as a finished game.
         private static BintView Finish(BintView v)
         {
-            // Only the flags change; winner, losers and totals are set by the caller.
+            // Winner and losers follow from the totals. Single throws on a shared lowest total,
+            // since such a game still needs its fasl round.
             v.Phase = BintPhase.GameOver;
             v.GameEnds = true;
+            v.Winner = SeatsAt(v.Totals, v.Totals.Min()).Single();
+            v.Losers = SeatsAt(v.Totals, v.Totals.Max());
             return v;
         }
 
@@ -180,10 +193,6 @@
         // one decided by a fasl round. Pending stops before the fasl round is played.
         public static BintView Game(bool fasl, bool pending = false)
         {
-            // The fresh four-seat table gives the view its shape; Fill then overwrites history and
-            // totals.
-            var v = BintView.From(Table(4, 1), 0);
-            v.Limit = 151;
             if (!fasl)
             {
                 var rounds = new[]
@@ -197,53 +206,48 @@
                 };
                 // Six rounds leave totals at [45, 70, 110, 151], so seat 3 reaches the 151 limit
                 // and seat 0 is lowest.
-                Fill(v, rounds, null);
-                v.Round = rounds.Length;
-                v.Winner = 0;
-                v.Losers = new[] { 3 };
-                return Finish(v);
-            }
-            var rounds2 = new[]
-            {
-                new[] { 10, 15, 25, 30 },
-                new[] { 12, 5, 15, 41 },
-                new[] { 8, 10, 15, 36 },
-                new[] { 20, 20, 25, 24 },
-                new[] { 10, 10, 20, 20 },
-            };
-            // Five rounds tie seats 0 and 1 at 60, with seats 2 and 3 at 100 and 151. The fasl
-            // deltas 13 and 20 bring seat 0 to 73 and seat 1 to 80, so seat 0 wins. The pending
-            // look leaves out the fasl row and stays at round 5.
-            Fill(v, rounds2, pending ? null : new[] { 13, 20, 7, 3 });
-            v.Round = pending ? rounds2.Length : rounds2.Length + 1;
+                return Finish(Played(rounds));
+            }
+            var v = Played(FaslGame);
             if (pending)
             {
                 v.Phase = BintPhase.RoundOver;
                 v.Fasl = false;
-                v.FaslSeats = new[] { 0, 1 };
+                v.FaslSeats = SeatsAt(v.Totals, v.Totals.Min());
                 return v;
             }
+            // The deltas 13 and 20 bring seat 0 to 73 and seat 1 to 80, so seat 0 wins.
+            PlayOff(v, Prior(v.Round + 1, true, 13, 20, 7, 3));
+            return Finish(v);
+        }
+
+        // Every seat standing on the given score, in seat order.
+        private static int[] SeatsAt(int[] totals, int score)
+        {
+            return Enumerable.Range(0, totals.Length).Where(k => totals[k] == score).ToArray();
+        }
+
+        // A view standing after the last of the given rounds, with one seat per delta in a row.
+        private static BintView Played(int[][] rounds)
+        {
+            var seats = rounds[0].Length;
+            var v = BintView.From(Table(seats, 1), 0);
+            v.Limit = 151;
+            v.History = Tally(rounds, seats, out var totals);
+            v.Totals = totals;
+            v.Round = rounds.Length;
+            return v;
+        }
+
+        // Adds a fasl round to a tied view. The row keeps every seat's delta, but only the seats
+        // sharing the lowest total add theirs.
+        private static void PlayOff(BintView v, RoundResult rr)
+        {
+            var playing = SeatsAt(v.Totals, v.Totals.Min());
+            v.History.Add(rr);
+            foreach (var k in playing) v.Totals[k] += rr.Seats[k].Delta;
+            v.Round = rr.Round;
             v.Fasl = true;
-            v.Winner = 0;
-            v.Losers = new[] { 3 };
-            return Finish(v);
-        }
-
-        private static void Fill(BintView v, int[][] rounds, int[] faslDeltas)
-        {
-            // Assumes exactly four seats. Only seats 0 and 1 add their fasl deltas, though the row
-            // stores all four, so seats 2 and 3 keep their totals.
-            v.History = new List<RoundResult>();
-            v.Totals = new int[4];
-            for (var i = 0; i < rounds.Length; i++)
-            {
-                v.History.Add(Prior(i + 1, false, rounds[i]));
-                for (var k = 0; k < 4; k++) v.Totals[k] += rounds[i][k];
-            }
-            if (faslDeltas == null) return;
-            v.History.Add(Prior(rounds.Length + 1, true, faslDeltas));
-            v.Totals[0] += faslDeltas[0];
-            v.Totals[1] += faslDeltas[1];
         }
 
         // The named cast for the standing looks.
@@ -319,6 +323,18 @@
         }
 
         /// <summary>
+        /// Five four-seat rounds that tie seats 0 and 1 at 60, with seats 2 and 3 on 100 and 151.
+        /// </summary>
+        private static readonly int[][] FaslGame = new[]
+        {
+            new[] { 10, 15, 25, 30 },
+            new[] { 12, 5, 15, 41 },
+            new[] { 8, 10, 15, 36 },
+            new[] { 20, 20, 25, 24 },
+            new[] { 10, 10, 20, 20 },
+        };
+
+        /// <summary>
         /// Three earlier four-seat rounds shared by the Normal and Minus looks.
         /// </summary>
         private static readonly int[][] FourEarlier = new[]
@@ -331,34 +347,26 @@
         // A fasl round just scored between the two lowest seats, shown before the game closes.
         public static BintView FaslRound()
         {
-            // Round 6 with dealer 2; seats 0 and 1 are the ones playing it off.
-            var s = Table(4, 6);
+            // Round 6 with dealer 2, following the five rounds that tie seats 0 and 1.
+            var v = Played(FaslGame);
+            var s = Table(4, v.Round + 1);
             s.IsFasl = true;
-            s.FaslSeats = new[] { 0, 1 };    // the two seats playing it off
+            s.FaslSeats = SeatsAt(v.Totals, v.Totals.Min());    // the seats playing it off
             s.QueenRevealer = 1;
             Take(s, 0, 4, Cat(Bc.TenOfDiamonds, Hearts(1, 3)));
             Take(s, 1, 5, Cat(Bc.QueenOfSpades, Hearts(4, 6)));
             Take(s, 2, 3, Hearts(7, 9));
             Take(s, 3, 1, Hearts(10, 13));
-            // Starts from the finished fasl game, then swaps its last history row, the fasl round,
-            // for this freshly scored one renumbered as round 6.
-            var v = Game(true, pending: false);
             var rr = BintRules.Score(s);
-            rr.Round = 6;
+            rr.Round = v.Round + 1;
             rr.Fasl = true;
-            v.History[v.History.Count - 1] = rr;
+            PlayOff(v, rr);
             v.Last = rr;
-            // Turned back into a result still in progress: no winner, no losers, game not ended.
+            // A result still in progress: no winner, no losers, game not ended.
             v.Phase = BintPhase.RoundOver;
             v.GameEnds = false;
-            v.Fasl = true;
             v.Winner = -1;
             v.Losers = new int[0];
-            // Fill already added its fixed deltas of 13 and 20, so seats 0 and 1 are rebuilt from
-            // the 60 each held going in plus this round's own deltas. Seats 2 and 3 keep 100 and
-            // 151.
-            var before = new[] { 60, 60, 100, 151 };
-            for (var i = 0; i < 2; i++) v.Totals[i] = before[i] + rr.Seats[i].Delta;
             return v;
         }
     }
